Filter keys in the query string can compare a property with one value at a time, but there is no way to ask for a range as a single term. Inside an Or group the two halves of a range are joined with Or, so "between 10 and 20, or state 3" cannot be expressed.

Accept a "bt" condition, as in f[name][bt], whose two values are the lower and upper bound, both inclusive. A blank bound leaves that side open. Refuse the term, as other invalid terms are, when a bound is invalid, both are blank, there are not exactly two values, or the parameter is Boolean.

The conditions a filter key may use are the ones Initialize puts into conditionMap, and each of the entries around notnull either compares a property with something or tests it for null. None of them speaks about two limits at once. A page that wants a range therefore has to send two keys, one with ge and one with le, and rely on both terms ending up side by side in the expression.

That works for plain terms, which are probably joined with And, but it breaks down in an Or group. There the running text is extended with " Or " and the next propertyFilter, whatever the two terms mean to each other. The statistics side of the program registers "dt" for Downtime as a Double, so it makes a good example. The keys f[dt][ge][or][a]=10 and f[dt][le][or][a]=20 give the group text Downtime >= 10 Or Downtime <= 20, which holds for every number. The caller has no spelling that says what was meant.

The cause is that the group only knows whole terms, and a range is two terms. I could teach the grouping code about nested And groups, but that means a richer key syntax and more bookkeeping around lastOrGroupFilter. It is much smaller to let one key yield one term that already contains both limits. The join line then needs no change in behaviour, only a remark that such a term arrives with its own parentheses.

I name the condition "bt", in keeping with the other two-letter keys. Its entry in conditionMap is needed because a key whose condition is not registered is skipped silently, as the summary on ExtractFilter says. The mapped text "Between" never reaches the filter. I do not know that whatever evaluates the expression understands such a word, so I write the term out with the operators stored under ge and le, which existing links can already produce.

The next question is how the two limits travel. Integer and Boolean values with eq or ne are split on a colon, so a form like 10:20 is tempting, but a DateTime limit can contain colons itself, and a comma may be a decimal separator in a Double. Repeating the key avoids picking a separator at all. It is also what an ordinary form with two inputs of the same name sends, with the lower limit first, so a page needs no script to build the address.

Repeated keys arrive as several values, and the present branch for more than one value builds an In list for eq and ne and takes only the first value otherwise. A range must not fall into that, so I test for bt before looking at the number of values, and the existing test becomes the else case. For every other condition the same branches are chosen as today. The comment there says that any other condition uses only the first value, so it has to name bt as the exception.

With f[dt][bt]=10&f[dt][bt]=20, the present code does not find bt among the conditions and skips the key, so it contributes nothing and the user sees unfiltered data without any hint. Under the new lines values is ["10", "20"], the two sides become Downtime >= 10 and Downtime <= 20, and the term is (Downtime >= 10 And Downtime <= 20). If the same values come in under f[dt][bt][or][a], the whole parenthesised text is what gets joined with Or, so the limits stay together.

A form will often have just one of its two inputs filled in. If the values are a blank and 20, the lower side yields null and the term is simply Downtime <= 20, with no parentheses since there is nothing to hold together. I treat whitespace as blank too. When both are blank there is no condition to write, and inventing one that is always true would only clutter the expression, so the term is refused through addFilter like any invalid value.

Each filled limit goes through isFilterParameterValid and filterLiteral, so a range gets exactly the validation and quoting its type gets elsewhere. The values 10 and abc for a Double are refused as a whole; keeping the valid half would show the user a wider result than was asked for. Boolean is refused outright, because an interval from false to true says nothing useful. The summary on ParamType has to mention this, since the type now decides one more thing.

Anything but two values is refused as well. A single value does not tell which side it belongs to, and four could be two ranges or a mistake. One place to keep in mind is the statistics controller, which hands over Request.Params rather than the query string: a key present both in the address and in a posted form would pool its values there and be turned down. I find that better than guessing which pair counts. Limits given the wrong way round are left as they are and match nothing, because for text-like types I have no reliable way to order them.

Two things still have to be checked outside this code. A range inside an Or group puts parentheses within the group's own, and whatever evaluates the filter probably accepts that nesting, but I want to see it confirmed. Also, conditionMap is shared and Dictionary.Add throws on a repeated key, so a derived class that already registers "bt" would collide; that seems unlikely, yet a quick search settles it.

Tests should pin down the text for both limits, for each side left blank, and for a range next to another term in an Or group. They should also check that a DateTime limit such as 2020-01-01 08:00 comes out quoted and whole, colon included. For refusals I would cover an unparsable limit, two blanks, one value, three values and a Boolean parameter, each expecting no term. One case with ge and le as separate keys should show that existing links produce the same text as before.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Drives both validation in isFilterParameterValid and quoting in filterLiteral; Interval,
-        /// like String and DateTime, passes validation unchecked and is quoted as text.
+        /// Drives validation in isFilterParameterValid, quoting in filterLiteral and whether
+        /// rangeFilter allows a range, which it does for all but Boolean; Interval, like String and
+        /// DateTime, passes validation unchecked and is quoted as text.
         /// </summary>
         public enum ParamType
         {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Maps the condition segment of a filter key to operator text; "null" and "notnull" take
-        /// no operand.
+        /// no operand. "bt" takes two, a lower and an upper bound; its text only marks it as
+        /// registered, because rangeFilter writes the term with the "ge" and "le" operators.
         /// </summary>
         public static void Initialize()
         {
@@ -97,6 +99,7 @@
             conditionMap.Add("ne", "<>");
             conditionMap.Add("null", "Is Null");
             conditionMap.Add("notnull", "Is Not Null");
+            conditionMap.Add("bt", "Between");
         }
 
         /// <summary>
@@ -245,7 +248,9 @@
         /// Each key is decoded by dropping ']' and splitting on '[': "f[status][eq]" gives
         /// ["f","status","eq"], where parts[1] is the registered name and parts[2] the condition,
         /// and an optional parts[3] of "or" with a group name in parts[4] puts the term into an Or
-        /// group. Keys whose name or condition is not registered are skipped silently.
+        /// group. Keys whose name or condition is not registered are skipped silently. A range is
+        /// one key given twice, "f[size][bt]=10&amp;f[size][bt]=20", lower bound first; both bounds
+        /// are inclusive and a blank one leaves its side open.
         /// </summary>
         public static string ExtractFilter(NameValueCollection src, FilterKeySet keySet, out URL validURL)
         {
@@ -306,10 +311,16 @@
                             }
                         }
 
+                        // A range reads its values as bounds, so it is settled before the number of
+                        // values decides between a list and a single comparison.
+                        if ("bt".Equals(parts[2]))
+                        {
+                            addFilter = rangeFilter(propertyName, type, values, out propertyFilter);
+                        }
                         // With several values, eq gives "Status In (1,2,3)" and ne gives "Status
                         // Not In (...)"; one invalid value rejects the whole term, while any other
-                        // condition uses only the first value.
-                        if (values.Length > 1)
+                        // condition, bt aside, uses only the first value.
+                        else if (values.Length > 1)
                         {
                             if ("==".Equals(condition) || "<>".Equals(condition))
                             {
@@ -355,7 +366,8 @@
                         else if (isOrGroupFilter)
                         {
                             // Terms inside one group are joined with Or and stored back under the
-                            // group name.
+                            // group name. A range with both bounds brings its own parentheses, so
+                            // its And stays together here.
                             lastOrGroupFilter = ((lastOrGroupFilter != null) ? (lastOrGroupFilter + " Or " + propertyFilter) : propertyFilter);
                             orGroupFilters[orGroupFilterKey] = lastOrGroupFilter;
                         }
@@ -404,6 +416,50 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        // Builds the term for a "bt" key from its lower and upper bound, in that order: 10 and 20
+        // give "(Size >= 10 And Size <= 20)", a blank and 20 give "Size <= 20". Returns false, with
+        // a null filter, when the term has to be rejected. Bounds in the wrong order are kept as
+        // given and match nothing.
+        private static bool rangeFilter(string propertyName, ParamType type, string[] values, out string filter)
+        {
+            filter = null;
+            // A range of booleans has no useful meaning, and with any other number of values it is
+            // unclear which one is which bound.
+            if (type == ParamType.Boolean || values.Length != 2)
+                return false;
+
+            string lower;
+            string upper;
+            if (!rangeBound(propertyName, "ge", type, values[0], out lower) ||
+                !rangeBound(propertyName, "le", type, values[1], out upper))
+            {
+                return false;
+            }
+
+            // Open on both sides: there is no condition to write.
+            if (lower == null && upper == null)
+                return false;
+
+            if (lower != null && upper != null)
+                filter = "(" + lower + " And " + upper + ")";
+            else
+                filter = lower ?? upper;
+            return true;
+        }
+
+        // Writes one side of a range, e.g. "Size >= 10"; a blank value is valid and gives null.
+        private static bool rangeBound(string propertyName, string conditionKey, ParamType type, string value, out string filter)
+        {
+            filter = null;
+            if (String.IsNullOrWhiteSpace(value))
+                return true;
+            if (!isFilterParameterValid(type, value))
+                return false;
+
+            filter = propertyName + " " + conditionMap[conditionKey] + " " + filterLiteral(type, value);
             return true;
         }
 
